Proof nodes carry a string id, and the rules build child ids by hand by appending ".1" to the parent's id. The node offers no way to ask about this hierarchy. There is no call that gives the id of its n-th child, its parent's id, how deep it sits, or whether it lies below another node. Every caller has to redo the string handling, and it is easy to get subtly wrong (for example, treating "1.10" as lying under "1.1"). The node should answer these questions itself, using the same dotted scheme the rules already produce, without changing the ids they produce.

NodoPrueba is an immutable record of five values: formula, hypotheses, completeness flag, rule and id. The id is exposed through Item5 and Id(). Equality uses the id and the formula, and the static string.Equals call shows that a null id is tolerated there. The node treats the id as an opaque string. The rule code does not: it builds child nodes with raiz.Item5 + ".1". So the id is really a dotted path from the root, and the dot is the separator. That knowledge currently lives only in the callers, spread across string concatenations.

What is missing is a small, node-level vocabulary for that path. I want four things. IdHijo(indice) gives the id a child at a 1-based position would get. IdPadre() gives the parent's id, or null for a node with no separator. Profundidad() gives the number of separators in the id. EsDescendienteDe(otro) tells whether this node's id lies strictly below another node's id. All four are derived purely from item5, so they fit an immutable class with no extra state. Nothing about construction, equality, hashing or ordering changes.

I keep the separator in one private constant, SeparadorId = '.', so all four helpers agree on it. I considered adding a field for the parent or a stored depth. That would change the constructor, which NewNP and every caller depend on, and the class is serializable, so a new field would touch the stored shape too. Deriving everything from the string avoids both. I also leave the rule code alone. Switching it to IdHijo(1) is a later, separate step. The ids it builds today are exactly what IdHijo(1) returns, so the two stay compatible.

The descendant test is where the naive approach breaks. A plain StartsWith(otro.item5) would say that "1.10" descends from "1.1", and even that "12" descends from "1". So I test against the other id plus the separator, with StringComparison.Ordinal so culture rules cannot interfere. With the current naive idea, "1.10" and "1.1" would give true. With the new check, "1.10".StartsWith("1.1.") is false, while "1.1.2".StartsWith("1.1.") is true. A node is not its own descendant: "1.1" does not start with "1.1.". That is deliberate, because callers who want "this or below" can combine it with an id comparison.

Null ids need explicit handling, since Equals already admits them. IdHijo on a node without an id would silently produce ".1" through string concatenation, which is a bad id. I throw InvalidOperationException there instead. A child index below 1 throws ArgumentOutOfRangeException, because the existing scheme starts numbering at 1. IdPadre returns null both for a null id and for an id with no separator. Profundidad returns 0 for a null id. EsDescendienteDe returns false if either id is null or the argument is null, because no relation can be established.

Take a concrete node with id "1.2". IdHijo(3) returns "1.2.3", IdPadre() returns "1", and Profundidad() returns 1. For a node with id "1", IdPadre() returns null and Profundidad() returns 0. The depth is relative: it counts separators, so it measures levels below a root only if the root id itself has no dot. That is probably the case given how children are formed, but it still has to be checked against how the root id is chosen.

Apart from the new members, the only other change is the header comment. It currently describes the record as a plain bag of fields. I extend it to say that the id is read as a dotted path and that the node can derive related ids from it. The existing equality, hashing and ordering comments remain true as written. The EsDescendienteDe helpers get their own region after the IComparable one, which keeps the comparison region about ordering only.

A test should pin down the following. IdHijo(1) on a node equals the id the rules currently build with + ".1". IdHijo(0) throws, and so does IdHijo on a node with a null id. IdPadre round-trips: the parent of IdHijo(k) is the original id. Profundidad on "1" is 0 and on "1.1.2" is 2. EsDescendienteDe is true for "1.1.2" under "1.1", false for "1.10" under "1.1", false for a node against itself, and false when either id is null.

@@ -3,7 +3,9 @@
  * string id, built through the NewNP factory or the internal constructor and never changed
  * afterwards. Each field is exposed twice, once as an ItemN property and once as a get-style
  * method returning that property. Equality and hashing use the id and the formula, while ordering
- * uses only the formula.
+ * uses only the formula. The id is read as a dotted path from the root (children append ".n" to
+ * their parent's id), and the node can derive child and parent ids, its depth and whether it lies
+ * below another node from it.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -21,6 +23,9 @@
           internal readonly Regla.Regla item4;
           internal readonly string item5;
 
+          // Separator between the levels of a node id, as in "1.2.1".
+          private const char SeparadorId = '.';
+
           public static NodoPrueba NewNP(Formula.Formula item1,
                     FSharpList<Hipotesis.Hipotesis> item2,
                     bool item3, 
@@ -101,6 +106,43 @@
           public Regla.Regla getRegla() { return Item4; }
           
           public string Id() { return Item5; }
+
+          /// <summary>
+          /// Returns the id a child at the given 1-based position would get, e.g. "1.2" -> "1.2.3".
+          /// </summary>
+          public string IdHijo(int indice)
+          {
+              if (item5 == null)
+                  throw new System.InvalidOperationException("El nodo no tiene identificador");
+              if (indice < 1)
+                  throw new System.ArgumentOutOfRangeException("indice", indice, "El indice de un hijo empieza en 1");
+              return item5 + SeparadorId + indice;
+          }
+
+          /// <summary>
+          /// Returns the parent's id, or null when the id has no separator or is null.
+          /// </summary>
+          public string IdPadre()
+          {
+              if (item5 == null)
+                  return null;
+              int corte = item5.LastIndexOf(SeparadorId);
+              return corte < 0 ? null : item5.Substring(0, corte);
+          }
+
+          /// <summary>
+          /// Returns the number of separators in the id; 0 for a null id.
+          /// </summary>
+          public int Profundidad()
+          {
+              if (item5 == null)
+                  return 0;
+              int profundidad = 0;
+              foreach (char c in item5)
+                  if (c == SeparadorId)
+                      profundidad++;
+              return profundidad;
+          }
 
         
           public override bool Equals(object o)
@@ -157,6 +199,16 @@
                   throw new System.ArgumentException("No se pueden comparar objetos de distinto tipo", "yobj");
           }
           #endregion
+
+          #region Jerarquia
+          //un nodo desciende de otro si su id empieza por el id del otro seguido del separador
+          public bool EsDescendienteDe(NodoPrueba otro)
+          {
+              if (otro == null || otro.item5 == null || this.item5 == null)
+                  return false;
+              return this.item5.StartsWith(otro.item5 + SeparadorId, StringComparison.Ordinal);
+          }
+          #endregion
       }
     
 }
